The seller profile test temporarily raises bob's feedback score on the test server and promises that later tests see the original score again. That is only true of the server's own record. The test's last lookup under the raised score leaves 2211 in the recent user list, so a later test in the shared collection that looks bob up can be told 2211 while the server says 2210. Once the test ends, whether it passes or fails, a lookup of bob should give the original score, and the test should prove that itself.

The profile test needs the server and the recent user list to disagree for a moment. It sets `feedbackScore` on bob's record to 2211, shows that a repeat lookup still gives 2210 from the list, clears the list, looks bob up again and expects 2211. The `finally` block then writes 2210 back to the record, with a comment saying that later tests see 2210 again. The file's header comment makes the same promise to the rest of the shared collection.

That promise covers only one of the two places where the score lives. The whole point of the test is that a successful lookup is remembered and answered from the recent list next time. The lookup that fetches 2211 is itself such a lookup, so it puts 2211 into the list just before the block ends. Restoring the server's attribute does nothing to that entry.

Take a later test that creates a new `EbayUser` for bob and asks for the profile without clearing the list first. With the present lines the server record says 2210, but the answer comes from the list and `Score` is 2211. With the new lines the list is empty when the block is left, so the same lookup goes to the server and `Score` is 2210. Whether any other test does this today still has to be checked, but the collection is shared and the comment invites people to rely on it.

The smallest cure would be one extra `ClearRecentUserList` call in the `finally` block. It would work, but the rule that the record and the list must be put right together would then live only in the tail of one test. I prefer a small private helper, `WithServerScore`, which takes the user name, the temporary score and the checks to run. It owns both halves of the clean-up, and the test body keeps its shape as a lambda in place of the `try` block.

The order inside the helper matters. It restores the attribute first and clears the list second. The other way round there would be a short gap in which the list is empty while the server still says 2211, and a lookup landing there would remember the wrong score again. With the record restored first, anything fetched after the clear can only see the original value.

The helper must not clear the list before running the checks, tempting as that looks for symmetry. The first check inside the block depends on bob's entry from the earlier lookup still being there: that is what gives 2210 while the server says 2211. Clearing on entry would send that lookup to the server and break the very behaviour the test exists to show. A comment in the helper says so, because the next reader may well wonder.

I also let the helper read the score before changing it and write that same text back, instead of repeating 2210 as a literal. For bob the outcome is identical: the attribute reads 2210, becomes 2211 and returns to 2210. The gain is that the helper takes any user name, so it cannot assume bob's number. The record already accepts `SetAttributeValue` with a name and a number, so it is most likely an `XElement`, and `Attribute(...).Value` is the matching way to read it.

Failure paths keep the guarantee the old block gave and extend it. If an assertion inside the lambda throws, the `finally` in the helper still runs, the exception travels on to the test runner, and both the record and the list are in order. One narrow case remains: if a lookup times out and its callback arrives after the clean-up, a late answer could probably still enter the list. The test has already failed by then, and closing that gap would need control over the manager that a test does not have, so I leave it.

The test should pin down the clean-up itself, otherwise the promise is again only a comment. Straight after the helper returns, a new `EbayUser` for bob is looked up, must succeed with a null `Response`, and must have a score of 2210. Without the second clear this assertion would see 2211 from the list, so it fails on exactly the fault described. A second new user object is then looked up and must give 2210 as well, which covers the entry that this test finally leaves behind for others.

All existing checks stay, including the cached answer with its image and registration site, the fresh 2211 and the unknown user that follows. The comments need attention too. The header speaks only of restoring the server's record, so it should now mention the recent list, and the remark beside the 2211 lookup should say that this answer is remembered in its turn. No new import is needed, since `Action` comes from `System`, which the file already uses.

@@ -4,8 +4,9 @@
  * marketplace server that TestHost starts. Profile turns the manager's callback into a blocking
  * wait, so each assertion reads a finished lookup. The profile test shows that a repeat lookup of
  * the same user is answered from the recent list. It only reaches the server again after that list
- * is cleared. It edits the server's record for bob and restores it in finally, so other tests in
- * the shared collection see the original score.
+ * is cleared. It edits the server's record for bob through WithServerScore, which afterwards puts
+ * the score back and clears the recent list too, so other tests in the shared collection see the
+ * original score whether a lookup is answered by the server or from the list.
  */
 using System;
 using System.IO;
@@ -26,6 +27,26 @@
             // Touching TestHost runs its static constructor once for the whole run; Start itself
             // is empty.
             TestHost.Start();
+        }
+
+        private static void WithServerScore(string username, int score, Action checks)
+        {
+            // The recent list is left alone on the way in, because the checks may depend on an
+            // entry that was remembered before the score changed.
+            var data = TestHost.Marketplace.State.Users[username].Data;
+            string original = data.Attribute("feedbackScore").Value;
+            data.SetAttributeValue("feedbackScore", score);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                // Runs even when one of the checks fails. The server's record goes first: once it
+                // is right, no lookup after the clear can remember the temporary score again.
+                data.SetAttributeValue("feedbackScore", original);
+                RecentUserManager.Instance.ClearRecentUserList();
+            }
         }
 
         private static RecentUserManagerEventArgs Profile(EbayUser user)
@@ -54,11 +75,9 @@
             Assert.Equal(90, bob.Positive1MO);
             Assert.Equal(new DateTime(2004, 11, 2), bob.UserSince.Value.Date);
 
-            var data = TestHost.Marketplace.State.Users["bob"].Data;
             // Raising the server's score to 2211 lets the test tell a cached answer (2210) from a
             // fresh one (2211).
-            data.SetAttributeValue("feedbackScore", 2211);
-            try
+            WithServerScore("bob", 2211, () =>
             {
                 var again = new EbayUser(null) { Username = "bob" };
                 Profile(again);
@@ -70,13 +89,20 @@
                 RecentUserManager.Instance.ClearRecentUserList();
                 Profile(again);
                 // With the list cleared, the same lookup now goes to the server and picks up 2211.
+                // That answer is remembered in its turn, so WithServerScore has to clear the list
+                // once more when it puts the score back.
                 Assert.Equal(2211, again.Score);
-            }
-            finally
-            {
-                // Runs even when an assert above fails, so later tests see 2210 again.
-                data.SetAttributeValue("feedbackScore", 2210);
-            }
+            });
+
+            // The raised score must be gone from the recent list as well as from the server, or
+            // this lookup would still be answered with 2211.
+            var restored = new EbayUser(null) { Username = "bob" };
+            Assert.Null(Profile(restored).Response);
+            Assert.Equal(2210, restored.Score);
+            // The entry that stays behind for later tests carries the original score too.
+            var remembered = new EbayUser(null) { Username = "bob" };
+            Profile(remembered);
+            Assert.Equal(2210, remembered.Score);
 
             // An unknown user name gives a non-null Response, the error path of the callback.
             Assert.NotNull(Profile(new EbayUser(null) { Username = "nobody" }).Response);
